The artifacts screen shows only one artifact at a time and never says where it stands. The effect text turns green once a set is complete, whether or not the artifact is installed, and the screen always opens on the first page, so a finished artifact further back is easily missed. The player should see, in words, whether the current artifact is still missing fragments (and how many are found), is ready to install, or is installed, and see the same state for every artifact at a glance. The screen should open on the first artifact ready to install, or on the first page if there is none.

The screen is built around a single page number. Start sets mPage to 0 along with the fade and countdown values, and nothing in the lines that follow the difficulty lookup reconsiders it. Whatever the player has collected, the first thing on display is artifact 0, and everything about the other artifacts stays hidden until the player pages to them.

What the current page says about itself is also thin. The comment above the effect text gives the rule: orange while the set is incomplete, green once complete. That is two colours for three situations. A complete artifact that still waits for its install and one that was installed long ago both get green, so the text leaves open the question the player comes here with, namely whether there is something left to do.

So I want three named states: fragments missing, ready to install, installed. I add a small private enum for them next to the two enums the class already has, and one method, GetArtifactState, that works out the state for any page and also hands back how many fragments are found and how many are needed. Everything new reads from that method, so the status line, the markers and the opening page cannot disagree with each other.

The method must work for any page, not just the one on display, which is why I don't try to reuse values computed while the current page is drawn. Those exist only for mPage and only inside OnGUI, whereas Start needs the answer before anything has been drawn. The cost is that the totals and installed flags are looked up in one more switch. I accept that, because folding the page drawing into a table would be a much larger rewrite with its own risk of shifting tiles.

The order of the checks matters. Missing fragments win over the installed flag: if a save holds an installed flag for an artifact whose set is not complete, I report it as incomplete. Showing "Installed" below a row with a placeholder in it would be confusing, and the fragment count is the more useful fact there.

A page number the switch does not know leaves the total at 0. Without care, 0 found out of 0 would count as complete and the screen would open on it, so I treat a total of 0 as incomplete. That case only arises if someone raises Defines.numArtifacts and forgets this method, and the visible result is then "Fragments: 0 / 0", which is a fairly loud hint. Because the loop that reads fragments is bounded by the same total, it never touches the save data for such a page.

For the opening page, I set mPage to 0 and search upwards for the first ready artifact, stopping at the first hit. This has to happen after mDifficultyLevel is known, since the state is read per difficulty, so I move the assignment of mPage from the top of Start to just after the progress is saved. Having the fallback and the search side by side also makes it plain what happens when nothing is ready. The search only reads, so what SaveData has just written is unaffected.

Take a player with artifact 0 installed, artifact 1 complete but not installed, and the rest unfinished. Today mPage is 0, the screen opens on the installed artifact, and its effect text is green. With the new search, index 0 yields kInstalled and is passed over, index 1 yields kReady, and the screen opens on page 1 with "Ready to install" written above the separator. If that player installs artifact 1 and comes back later, no index yields kReady and the screen opens on page 0 exactly as it does now.

For a second case, suppose an artifact needs 3 fragments and the player has one. Today its effect text is orange and the count has to be read off the tiles. The new line says "Fragments: 1 / 3" in that same orange. I deliberately reuse orange for incomplete and the familiar green for ready, and give installed a pale blue of its own, so the two complete states finally look different. The effect text keeps its own rule, since it describes the effect rather than the install.

The overview is a row of short bars, one per artifact, tinted by state, with the current page's bar 8 units high and the others 4. I draw them by stretching aTexSeparator, which the screen already uses as a thin horizontal rule, so no new texture has to be assigned in the scene. The tint depends on that texture being reasonably light, which is probably so but should be checked on screen.

Placement follows the separator, which sits 120 units below the centre. The bars are centred on 112, so even the tall one ends at 116, and the status box runs from 78 to 106. On a 960 by 640 screen with four artifacts and before HUD scaling, the bars start at x = 345, 415, 485 and 555, the text box spans y = 398 to 426, and the separator is at y = 440. The left edge is derived from Defines.numArtifacts, so the row stays centred if the number of artifacts grows.

I call the drawing right after the separator rather than before it, because it leaves GUI.color on whatever tint came last. The separator must keep its untinted look, and the effect text that follows picks its own orange or green. The alpha is the fade times 0.8, the same factor the effect text uses, so the new elements fade in and out with the rest. The state is read again on every OnGUI pass, so an install should show up on the next one without extra bookkeeping.

The rest of the program is not affected. A menu command opens this screen by its type under the name "Artifacts", and that keeps working because everything I introduce is private and no public texture or skin field changes. The header comment describes what Start does and what the screen shows, so it has to mention the opening page and the state display as well.

A test, or a careful manual pass, should pin down the state rule first: none, some and all fragments found, each with the installed flag off and on, expecting incomplete for the first two regardless of the flag. Then the opening page: nothing ready gives 0, one ready in the middle gives its index, and two ready give the lower one. On screen I would check that only the current page's bar is tall, that it follows paging, and that an install turns both its bar and the status line to the installed look.

@@ -1,7 +1,9 @@
 /*
  * Shows the artifacts screen: one page per artifact for the current difficulty, with each fragment
  * drawn as its own texture once collected or as a placeholder if not, and an install button for
- * the page's artifact. Start reads and saves progress in GlobalData, then builds four buttons
+ * the page's artifact. A status line gives the state of the current artifact and a row of markers
+ * the state of all of them. Start reads and saves progress in GlobalData, opens the first page
+ * whose artifact is ready to install (page 0 if there is none), then builds four buttons
  * linked for controller navigation. FixedUpdate runs the fade and an idle countdown. OnGUI draws
  * the page and handles input. Leaving through Back, B, Escape or an expired countdown only
  * switches the fade mode; FixedUpdate then loads the main menu once the fade reaches zero. Paging,
@@ -77,6 +79,15 @@
 		kNone,
 		kMenu
 	}
+	/// <summary>
+	/// Progress of one artifact; kReady means every fragment is found and only the install is left.
+	/// </summary>
+	private enum eArtifactState
+	{
+		kIncomplete,
+		kReady,
+		kInstalled
+	}
 
 	/// <summary>
 	/// Alpha from 0 to 1 applied to everything drawn in OnGUI; reaching 0 during a fade-out is also
@@ -128,7 +139,6 @@
 		mScreenFade						= 0.0f;
 		mFadeMode							= ArtifactsHUD.eFadeMode.kFadeIn;
 		mTargetScene						= ArtifactsHUD.eTargetScene.kNone;
-		mPage							= 0;
 		mCountdown						= cCountdown;
 		mLoadTriggered					= false;
 		mGUIStyleTextBigCenter			= aMenuSkin.FindStyle("textBigCenter");
@@ -143,6 +153,17 @@
 		// before any input is handled.
 		mGlobalDataScript.aDifficultyData[mDifficultyLevel].artifactsViewed = mGlobalDataScript.NumArtifacts();
 		mGlobalDataScript.SaveData();
+		// Opens the first artifact that only waits for its install, or page 0 if there is none.
+		mPage							= 0;
+		int found, total;
+		for(int i = 0; i < Defines.numArtifacts; i++)
+		{
+			if(GetArtifactState(i, out found, out total) == eArtifactState.kReady)
+			{
+				mPage					= i;
+				break;
+			}
+		}
 		mMusicControlScript.PlayMainTune();
 
 		AudioListener.volume = mGlobalDataScript.aMasterVolume;
@@ -249,6 +270,82 @@
 		mCountdown -= Time.fixedDeltaTime;
 	}
 
+	/// <summary>
+	/// Works out the state of the artifact on any page for the current difficulty, along with its
+	/// found and needed fragments. A page unknown to the switch has a total of 0 and counts as
+	/// incomplete.
+	/// </summary>
+	private eArtifactState GetArtifactState(int page, out int found, out int total)
+	{
+		bool installed								= false;
+		found										= 0;
+		total										= 0;
+		switch(page)
+		{
+			case 0:			// kh'i
+				total								= Defines.numKhiFragments;
+				installed							= mGlobalDataScript.aDifficultyData[mDifficultyLevel].khiInstalled;
+				break;
+			case 1:			// rah
+				total								= Defines.numRahFragments;
+				installed							= mGlobalDataScript.aDifficultyData[mDifficultyLevel].rahInstalled;
+				break;
+			case 2:			// seth
+				total								= Defines.numSethFragments;
+				installed							= mGlobalDataScript.aDifficultyData[mDifficultyLevel].sethInstalled;
+				break;
+			case 3:			// zi
+				total								= Defines.numZiFragments;
+				installed							= mGlobalDataScript.aDifficultyData[mDifficultyLevel].ziInstalled;
+				break;
+		}
+
+		for(int i = 0; i < total; i++)
+		{
+			if(mGlobalDataScript.aDifficultyData[mDifficultyLevel].artifacts[page].fragments[i] == true)
+				found++;
+		}
+
+		// Missing fragments win over the installed flag.
+		if(total == 0 || found < total)
+			return eArtifactState.kIncomplete;
+		return installed ? eArtifactState.kInstalled : eArtifactState.kReady;
+	}
+
+	/// <summary>
+	/// Draws one marker per artifact, tinted by its state, and the status line of the current page
+	/// above them. Needs the HUD scale to be set and leaves GUI.color changed.
+	/// </summary>
+	private void DrawArtifactStates()
+	{
+		int width									= 60;
+		int gap										= 10;
+		int left									= Screen.width / 2 - (Defines.numArtifacts * (width + gap) - gap) / 2;
+		for(int i = 0; i < Defines.numArtifacts; i++)
+		{
+			int found, total;
+			eArtifactState state					= GetArtifactState(i, out found, out total);
+			string status							= "Fragments: " + found + " / " + total;
+			GUI.color								= new Color(1.0f, 0.7f, 0.4f, mScreenFade * 0.8f);
+			if(state == eArtifactState.kReady)
+			{
+				status								= "Ready to install";
+				GUI.color							= new Color(0.4f, 1.0f, 0.7f, mScreenFade * 0.8f);
+			}
+			else if(state == eArtifactState.kInstalled)
+			{
+				status								= "Installed";
+				GUI.color							= new Color(0.7f, 0.9f, 1.0f, mScreenFade * 0.8f);
+			}
+
+			// The current page's marker is twice as high, centred on the same line as the others.
+			int height								= (i == mPage) ? 8 : 4;
+			GUI.DrawTexture(new Rect(left + i * (width + gap), Screen.height / 2 + 112 - height / 2, width, height), aTexSeparator);
+			if(i == mPage)
+				GUI.Box(new Rect(Screen.width / 2 - 260, Screen.height / 2 + 78, 520, 28), status, mGUIStyleTextBigCenter);
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin									= aMenuSkin;
@@ -427,6 +524,7 @@
 		}
 
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 255, Screen.height / 2 + 120, 510, 2), aTexSeparator);
+		DrawArtifactStates();
 
 		// Effect text for the current page, shown orange while the set is incomplete and green
 		// once complete, at 80 % of the fade alpha.
